The forge panel's casting and fusion modes each carry their own copy of the same work: resetting and filling slot icons, enforcing the pick limit and finding a free slot, building the picker's list entries, and sending the request. Any adjustment has to be made twice, and the copies can drift apart unnoticed. Please rework these parts so shared behaviour exists once and only real differences between the modes remain separate. Players must notice nothing: same lists, messages, slot order, refusal of shop-bought genes and requests. Existing entry points keep their names and parameters.

The panel has one flag, isZhuangBei, that says whether it is casting equipment or fusing genes. At nearly every step the code asks that flag and then runs one of two blocks that are almost the same text. Emptying a slot, choosing the slot for a new pick, creating a list entry, showing a committed icon and posting the request all follow that pattern. The need here is maintenance: nothing misbehaves with today's slots, but each rule is written down twice.

The slot icons show the cause most plainly. In addWuPin the two branches differ only in addZBButtons against addJYButtons, and enterClick repeats that split around an identical icon lookup. What varies is which array of images is in play, not what is done with it. So the first thing I want is a single place that answers which slots belong to the current mode, and I can then index into that answer. I make it a small method, getSlotButtons, that reads the flag on every call, because a stored array would have to be kept in step with the flag.

selectedWupin is the larger case. Each branch rejects a pick when the staged count has reached the array length, then checks again that the count is below that length, then walks temp_Index forward until it finds a free key. The second check can never fail, since the method has already returned in the opposite case. One length, one rejection and one loop cover both modes, and the only thing left to choose is the message text.

The loop also mixes two sources for the same number. Wrap-around uses the array length, while the step limit is a literal 5 in one branch and a literal 2 in the other. The forge has five equipment slots and two gene slots, so today they agree. I take the limit from the array length too, which gives the same result for those sizes and stops the literals from being a second place to maintain.

A worked case for casting: keys 2 and 3 are staged and temp_Index is 2. The present loop moves to 3, finds it taken, moves to 4 and stops, so the pick is stored under 4. The new loop has a slotCount of 5 and makes the same two moves. For fusion, with key 0 staged and temp_Index 0, both forms move once to 1. With both gene keys staged, both forms show the message about two genes and return before anything is added.

The literal matters only if the slot array ever grows. Suppose there were seven equipment slots, keys 0 to 5 staged and temp_Index at 0. The present loop gives up after five steps on key 5, which is taken, and the Add that follows would throw on the duplicate key. With the limit tied to the length, the sixth step reaches 6, which is free. That is no case players can meet now, but it shows how the duplicated numbers could go wrong.

The list in refreshUI is the next piece. The two loops differ legitimately in their filters: one compares currentLv with the item's level, the other compares currentJYId with its wpId, and each wants a different item type. I leave those conditions where they are. What they do after an item qualifies is mostly common: instantiate the entry, parent it, set its icon, set the selection mark and attach a click handler. That part moves into addWpItem, which returns the entry so each loop can write its own labels.

I considered folding both loops into one as well. It would save a few more lines, but the filter would become a compound condition full of mode checks, and the reader would have to untangle which half applies. Two short loops with their own filter and labels say more clearly what each mode lists. A class per mode is another option, but for a handful of differences that seems heavier than the problem, and the public image arrays are probably assigned in the editor, so I prefer to leave them alone.

The click handler needs care because the two are not identical. The gene version refuses an item whose gouMaiGod is above zero before anything else happens, and the equipment version has no such test. If I shared the handler without a condition, bought equipment would suddenly be refused. So the shared handler has to keep the refusal for genes only.

I base that condition on the item's own type and not on the panel flag. The gene loop only lists items whose type is 基因, so the type identifies exactly the entries that carry the check now. The flag is read at click time, and an entry could in principle outlive a mode change; then the flag would apply the wrong rule to it, whereas the type stays right. For a gene with gouMaiGod 500, both the present and the new code show the shop message and stop. For equipment with gouMaiGod 500, both go on to showWpInfo.

Capturing the item changes shape slightly. The loops copy wd into wdData so that each closure holds its own item. In addWpItem the item is a parameter, and every call has its own, so the copy is no longer needed and each entry still reports the item it was built for. The selection mark becomes a single SetActive with the result of ContainsValue, which gives true and false in the same situations as the if and else do. The labels are now written after the icon and the handler, but all within the same pass, so no frame shows an unfinished entry.

For the request, both branches add the same wpInfo field, register the same reply handler and post to the same server address. Only the action differs, so I keep a single sequence and choose between rongLian and rongLianJy at the post. Field name, payload, and the order of adding the field, hooking the handler and posting are all unchanged, which matters because the server relies on them.

Other code drives this panel by name through addWuPin, enterClick and goHeCheng, so those keep their names, parameters and effects. The new methods are private, and the public arrays stay as they are. The comments need some attention too: the one on the pick limit mentions only five, and the one on the step limit speaks of 5 steps, so both have to describe either mode.

A test should pin the behaviour on both sides of the flag. For casting: start at slot 2, stage three items, confirm, and check that they occupy 2, 3 and 4. Then fill all five and check that a further pick is refused with the five-material message. For fusion: stage two genes of the same kind, check that a third pick brings the two-gene message, and check that a shop-bought gene is refused without being staged. Clicking a staged item again should still unstage it, and each mode's submission should reach its own server action with the same bar-separated ids as now.

@@ -110,6 +110,14 @@
     /// </summary>
     private bool isZhuangBei = true;
 
+    /// <summary>
+    /// Slot images of the current mode; their number is also the most picks that can be staged.
+    /// </summary>
+    private Image[] getSlotButtons()
+    {
+        return isZhuangBei ? addZBButtons : addJYButtons;
+    }
+
     private void Fuse()
     {
 
@@ -171,20 +179,11 @@
         AppGlobal.UM.loding.showLoding();
         HttpUtil h = new HttpUtil();
         WWWForm fd = new WWWForm();
-        // Both branches send the same encrypted field and share one reply handler; only the server
+        // Both modes send the same encrypted field and share one reply handler; only the server
         // action differs.
-        if (isZhuangBei)
-        {
-            fd.AddField("wpInfo", JHCodeUtil.Encrypt(wupinJson, AppGlobal.MMKey));
-            h.resultHandler += new HttpUtil.ResultEvent(rongLian_resultHandler);
-            h.post(AppGlobal.SERVER_IP + ServerAction.rongLian, fd);
-        }
-        else
-        {
-            fd.AddField("wpInfo", JHCodeUtil.Encrypt(wupinJson, AppGlobal.MMKey));
-            h.resultHandler += new HttpUtil.ResultEvent(rongLian_resultHandler);
-            h.post(AppGlobal.SERVER_IP + ServerAction.rongLianJy, fd);
-        }
+        fd.AddField("wpInfo", JHCodeUtil.Encrypt(wupinJson, AppGlobal.MMKey));
+        h.resultHandler += new HttpUtil.ResultEvent(rongLian_resultHandler);
+        h.post(AppGlobal.SERVER_IP + (isZhuangBei ? ServerAction.rongLian : ServerAction.rongLianJy), fd);
     }
     // 铸造
     void rongLian_resultHandler(WWW www, JsonData jd)
@@ -281,14 +280,7 @@
         {
             submitDic.Remove(index);
             tempSubmitDic.Remove(index);
-            if (isZhuangBei)
-            {
-                addZBButtons[index].overrideSprite = defaultWpIcon;
-            }
-            else
-            {
-                addJYButtons[index].overrideSprite = defaultWpIcon;
-            }
+            getSlotButtons()[index].overrideSprite = defaultWpIcon;
             if (submitDic.Count == 0)
             {
                 currentLv = -1;
@@ -381,48 +373,23 @@
         }
         else
         {
-            if (isZhuangBei)
-            {
-                // Capacity comes from the slot array length, while the message text says five.
-                if (tempSubmitDic.Count >= addZBButtons.Length)
+            // Capacity comes from the slot array length, while the message texts say five and two.
+            int slotCount = getSlotButtons().Length;
+            if (tempSubmitDic.Count >= slotCount)
+            {
+                AppGlobal.UM.messageRect.showMessage(isZhuangBei ? "不能超過5個材料!" : "不能超過2個基因!");
+                return;
+            }
+
+            // Steps temp_Index forward with wrap-around until it reaches a free key, taking at
+            // most one step per slot; e.g. with 5 slots, keys {2,3} staged and temp_Index 2, it
+            // moves to 3 and then 4.
+            for (int i = 0; tempSubmitDic.ContainsKey(temp_Index) && i < slotCount; i++)
+            {
+                temp_Index++;
+                if (temp_Index >= slotCount)
                 {
-                    AppGlobal.UM.messageRect.showMessage("不能超過5個材料!");
-                    return;
-                }
-
-                if (tempSubmitDic.Count < addZBButtons.Length)
-                {
-                    // Steps temp_Index forward with wrap-around until it reaches a free key,
-                    // taking at most 5 steps; e.g. with 5 slots, keys {2,3} staged and temp_Index
-                    // 2, it moves to 3 and then 4.
-                    for (int i = 0; tempSubmitDic.ContainsKey(temp_Index) && i < 5; i++)
-                    {
-                        temp_Index++;
-                        if (temp_Index >= addZBButtons.Length)
-                        {
-                            temp_Index = 0;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (tempSubmitDic.Count >= addJYButtons.Length)
-                {
-                    AppGlobal.UM.messageRect.showMessage("不能超過2個基因!");
-                    return;
-                }
-                if (tempSubmitDic.Count < addJYButtons.Length)
-                {
-                    // Same free-slot search for the gene slots, taking at most 2 steps.
-                    for (int i = 0; tempSubmitDic.ContainsKey(temp_Index) && i < 2; i++)
-                    {
-                        temp_Index++;
-                        if (temp_Index >= addJYButtons.Length)
-                        {
-                            temp_Index = 0;
-                        }
-                    }
+                    temp_Index = 0;
                 }
             }
             // Stages the pick under the chosen slot index.
@@ -444,19 +411,8 @@
                 if (currentLv != -1 && currentLv != wd.wpLevel) continue;
                 if (wd.type == "裝備" && wd.guaiWuId == "0" && !submitDic.ContainsValue(wd.uWpId))
                 {
-                    WuPinGmselect wuPinGm = GameObject.Instantiate(wpItem);
-                    wuPinGm.transform.SetParent(wuPinParent, false);
+                    WuPinGmselect wuPinGm = addWpItem(wd);
                     wuPinGm.wpNum.text = JhDataInfo.getZhuangBeiPinJi(wd.wpLevel);
-                    wuPinGm.wpBt.image.sprite = JhUtils.getWuPiIcon(wd.wpId, false);
-                    // Staged items show their selection mark.
-                    if (tempSubmitDic.ContainsValue(wd.uWpId)) wuPinGm.selected.gameObject.SetActive(true);
-                    else wuPinGm.selected.gameObject.SetActive(false);
-                    // Each click closure captures its own item through this local.
-                    WupinData wdData = wd;
-                    wuPinGm.wpBt.onClick.AddListener(delegate
-                    () {
-                        this.showWpInfo(wdData);
-                    });
                 }
             }
         }
@@ -469,30 +425,46 @@
                 if (currentJYId != string.Empty && currentJYId != wd.wpId) continue;
                 if (wd.type == "基因" && wd.guaiWuId == "0" && !submitDic.ContainsValue(wd.uWpId))
                 {
-                    WuPinGmselect wuPinGm = GameObject.Instantiate(wpItem);
-                    wuPinGm.transform.SetParent(wuPinParent, false);
+                    WuPinGmselect wuPinGm = addWpItem(wd);
                     wuPinGm.wpNum.text = string.Empty;
                     wuPinGm.jYname.gameObject.SetActive(true);
                     wuPinGm.jYname.text = wd.name;
-                    wuPinGm.wpBt.image.sprite = JhUtils.getWuPiIcon(wd.wpId, false);
-                    if (tempSubmitDic.ContainsValue(wd.uWpId)) wuPinGm.selected.gameObject.SetActive(true);
-                    else wuPinGm.selected.gameObject.SetActive(false);
-                    WupinData wdData = wd;
-                    wuPinGm.wpBt.onClick.AddListener(delegate
-                    () {
-                        // Genes bought with coins (gouMaiGod > 0) are refused before any filter or
-                        // pick changes.
-                        if (wdData.gouMaiGod > 0)
-                        {
-                            AppGlobal.UM.messageRect.showMessage("該基因為商店購買的基因，無法參與合成操作!");
-                            return;
-                        }
-                        this.showWpInfo(wdData);
-                    });
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Creates the list entry of one item with its icon, selection mark and click handler; the
+    /// caller fills in the labels, which differ between the modes.
+    /// </summary>
+    private WuPinGmselect addWpItem(WupinData wd)
+    {
+        WuPinGmselect wuPinGm = GameObject.Instantiate(wpItem);
+        wuPinGm.transform.SetParent(wuPinParent, false);
+        wuPinGm.wpBt.image.sprite = JhUtils.getWuPiIcon(wd.wpId, false);
+        // Staged items show their selection mark.
+        wuPinGm.selected.gameObject.SetActive(tempSubmitDic.ContainsValue(wd.uWpId));
+        wuPinGm.wpBt.onClick.AddListener(delegate
+        () {
+            this.wpItemClick(wd);
+        });
+        return wuPinGm;
+    }
+
+    /// <summary>
+    /// Click on a list entry. Genes bought with coins (gouMaiGod > 0) are refused before any filter
+    /// or pick changes; equipment has no such limit.
+    /// </summary>
+    private void wpItemClick(WupinData wd)
+    {
+        if (wd.type == "基因" && wd.gouMaiGod > 0)
+        {
+            AppGlobal.UM.messageRect.showMessage("該基因為商店購買的基因，無法參與合成操作!");
+            return;
+        }
+        showWpInfo(wd);
     }
 
     /// <summary>
@@ -541,14 +513,7 @@
             {
                 submitDic.Add(kvp.Key, kvp.Value);
 
-                if (isZhuangBei)
-                {
-                    addZBButtons[kvp.Key].overrideSprite = JhUtils.getWuPiIcon(UserInfoJH.userWupinList[kvp.Value].wpId, false);
-                }
-                else
-                {
-                    addJYButtons[kvp.Key].overrideSprite = JhUtils.getWuPiIcon(UserInfoJH.userWupinList[kvp.Value].wpId, false);
-                }
+                getSlotButtons()[kvp.Key].overrideSprite = JhUtils.getWuPiIcon(UserInfoJH.userWupinList[kvp.Value].wpId, false);
             }
         }
         if (isZhuangBei)
